Keep the game mode drop-down in step with the room's mode while the list is still loading. Today a GameModeChanged that arrives before the list is filled finds no item and its label is lost, and one that arrives during the room lookup is overwritten by the older answer. A loaded mode without a label also aborts the whole build, so later modes go missing and the room's mode is never looked up. Such modes should be logged and left out, an empty list should not fail when there is no room, and the newest mode should always win.

The label and the dispatched mode have two sources, the GameModeChanged message and the room lookup that follows the list build. Both parse a mode name, dispatch it, and then search the popup list for an item whose data has the same enum name. That works only if the list is already filled and the two sources arrive in a convenient order. Nothing here guarantees either.

The first gap is a change that comes in early. The build waits for dataSource.LoadItemsRoutine before it touches the list, so there is a real window in which a message can be handled. SelectMode then dispatches the mode, loops over items that do not exist yet and leaves the label alone. It keeps no record of the mode. When the items finally arrive, the only thing that can repair the label is the lookup, and if that request fails the coroutine simply stops. The game then has one mode dispatched while the drop-down shows whatever text it had before.

The second gap is the reverse order. SelectCurrentGameMode yields on the task service and afterwards trusts the room in the response without asking whether anything happened meanwhile. Suppose the room is on BattleArena when the request goes out, and a GameModeChanged with "Pit" is handled before the answer is processed. Today Pit is dispatched and its label shown, then the answer parses "BattleArena", dispatches it and puts the battle arena label back. Both the text and the dispatched mode are now out of date, and they stay so until another message arrives.

The third gap makes the other two worse. The switch in the build throws ArgumentOutOfRangeException for TestMode, SinglePlayerTDM, Campaign and anything unknown. If the data source yields BattleArena, Campaign and Pit, the list gets one item, the exception ends the coroutine at Campaign, Pit never appears, and the lookup never runs. One mode that the drop-down cannot name therefore costs the user the modes it can name, as well as the current selection.

What is missing is a memory of the mode that does not depend on the popup list. I want a nullable currentMode that is set whenever a mode is dispatched from here, and a single routine that turns it into label text if a matching item exists. The routine can run straight after a dispatch, and once more when the list has been filled. An early change then gets its label as soon as there is an item to take it from, whether or not the lookup succeeds later.

For the in-flight case I use a counter of mode changes rather than a comparison of modes. Comparing currentMode before and after the request would miss a change from Pit to BattleArena and back to Pit, and it would also confuse a repeated message with no message at all. The count is taken before the request is created and compared after it succeeds. If it differs, the answer is dropped, including an answer that says there is no room, because the message is the better evidence.

The server could in principle answer with a state that is newer than the message just handled. In that case I expect a further GameModeChanged to follow for that newer state, so the label should still settle on the right mode. The opposite choice, trusting the answer, has no such follow-up and leaves the wrong text in place. Only messages raise the counter; a lookup that applies its own answer does not, so two overlapping lookups do not discard each other's results.

I considered queueing messages until the build is done and replaying them. That would also delay the dispatch, which today happens as soon as the message is handled and which other parts of the game probably rely on. Remembering the mode keeps the dispatch immediate and postpones only the text. It also needs no replay order, since only the last mode matters.

For modes without a label, the default branch logs the mode and continues with the next index. I fold the three named cases into it because they would all do the same thing. Inventing labels for them is not an option, since I have no string keys for them and they are evidently not meant to be picked here. With BattleArena, Campaign and Pit loaded, the list now holds two items in their loaded order, Campaign shows up in the log, and the lookup runs.

Skipping has a consequence in the branch without a room, which reads items[0]. Until now a lone unlabelled mode threw before that line was reached; now the list can arrive there empty. So the first label is only shown if there is a first item, and otherwise the text stays put. The same check covers a data source that loads nothing at all, which today fails on that index. In this branch I also clear currentMode, because a mode from a room that no longer exists must not come back on a later rebuild.

Initialize needs the same care. It hands over a view and starts loading, and a mode remembered for an earlier view should not leak into a fresh one, so it resets currentMode. GameModeChoiceFilterView calls Initialize, HandleMessage and DispatchSelectedGameMode, and none of these changes its signature, so the view needs no adjustment.

Merging the two search loops has small effects worth checking. The old code compares the incoming string with the enum name of the item data, while the new routine compares enum values. For an ordinary name such as "Pit" the outcome is identical. A numeric string that Enum.Parse accepts was dispatched before but never matched an item; now the label follows the dispatched value, which is what the drop-down is for. The lookup loop also ran on past a match, whereas the shared one stops at the first; as each mode has one fixed label, the text is the same.

Ordering inside the shared step matters too. The mode is recorded before it is dispatched, and the label is chosen from the recorded mode afterwards. If a dispatch were to lead synchronously to another mode change, the inner one would be the last recorded and its label would stay. The parse happens before anything is recorded or counted, so an invalid name still throws ArgumentException and leaves both fields as they were.

Tests should pin down the orderings: a "Pit" message before the list is filled, followed by a failed lookup, ends with the mode_pitBattle text; a "Pit" message during a lookup that answers BattleArena leaves Pit as the last dispatched mode and its label on show. Further cases are a list with Campaign in the middle, which keeps its neighbours and still runs the lookup, and a list of only unlabelled modes with no room, which completes without an exception. A lookup with no message in between must still apply the room's mode as it does now.

@@ -3,7 +3,9 @@
 /// list with a localized label per mode, and keeps the shown label and the dispatched mode in step
 /// with messages. A PopulateGameModesOnLoad message builds the list and then asks the service for
 /// the current room's mode. That lookup and GameModeChanged both parse a mode name, dispatch it and
-/// show the matching label. SessionLeaderChanged enables the drop-down only for the session leader.
+/// show the matching label. The last mode is remembered, so a GameModeChanged that comes before the
+/// list is filled gets its label afterwards, and one that comes during the lookup outranks the
+/// lookup's answer. SessionLeaderChanged enables the drop-down only for the session leader.
 /// </summary>
 internal sealed class GameModeChoiceController
 {
@@ -14,6 +16,14 @@
     private CustomModeDataSource dataSource = null;
     private GameModeChoiceFilterView filterView = null;
 
+    // The mode dispatched last from here, or null while none is known or there is no room. It does
+    // not depend on the popup list, so its label can be shown as soon as the list is filled.
+    private GameModeType? currentMode = null;
+
+    // Counts the GameModeChanged messages. The room lookup compares the count before and after its
+    // request to tell whether its answer is older than a change.
+    private int modeChangeCount = 0;
+
     [Svelto.IoC.InjectAttribute]
     private Svelto.ServiceLayer.IServiceRequestFactory ServiceRequestFactory
     {
@@ -35,6 +45,8 @@
     internal void Initialize(GameModeChoiceFilterView view)
     {
         filterView = view;
+        // A new view starts without a mode, so it never shows one left over from an earlier view.
+        currentMode = null;
         StartLoadingModes();
     }
 
@@ -87,7 +99,8 @@
     private System.Collections.IEnumerator BuildGameModeList()
     {
         // Waits for the data source to finish loading before reading its count and values from
-        // column 0.
+        // column 0. A mode change can come in during this wait; it is remembered and gets its label
+        // after the loop.
         yield return dataSource.LoadItemsRoutine();
         filterView.popupList.Clear();
 
@@ -96,9 +109,8 @@
             GameModeType mode = dataSource.GetValue<GameModeType>(index, 0);
             string label;
 
-            // Only four modes get a label. Any other value throws ArgumentOutOfRangeException and
-            // ends the build, leaving the items added so far and skipping the current-mode
-            // selection.
+            // Only four modes get a label. Any other value is logged and left out of the list, and
+            // the build goes on with the next one.
             switch (mode)
             {
                 case GameModeType.BattleArena:
@@ -113,24 +125,28 @@
                 case GameModeType.TeamDeathmatch:
                     label = StringTableBase<StringTable>.Instance.GetString("mode_teamDeathmatch");
                     break;
-                case GameModeType.TestMode:
-                    throw new System.ArgumentOutOfRangeException();
-                case GameModeType.SinglePlayerTDM:
-                    throw new System.ArgumentOutOfRangeException();
-                case GameModeType.Campaign:
-                    throw new System.ArgumentOutOfRangeException();
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    Utility.Console.Log("Game mode without label left out of the drop-down: " + mode + ".");
+                    continue;
             }
 
             filterView.popupList.AddItem(label, mode);
         }
 
+        // Shows a mode that was dispatched while the list had no item for it.
+        ShowCurrentModeLabel();
+
         yield return SelectCurrentGameMode();
     }
 
+    /// <summary>
+    /// Asks the service for the room's mode and applies it, unless a GameModeChanged message was
+    /// handled while the request was under way.
+    /// </summary>
     private System.Collections.IEnumerator SelectCurrentGameMode()
     {
+        int changeCountAtRequest = modeChangeCount;
+
         GameModeSelectionRequest request = ServiceRequestFactory.Create<GameModeSelectionRequest>();
         request.Initialize();
 
@@ -142,6 +158,11 @@
         if (taskService.succeeded == false)
             yield break;
 
+        // A mode change that came in during the request outranks the answer, even an answer that
+        // says there is no room.
+        if (modeChangeCount != changeCountAtRequest)
+            yield break;
+
         GameModeSelectionResponse response = taskService.result;
         RoomSnapshot room = response.room;
 
@@ -150,39 +171,56 @@
             // The room stores its mode under the key "GameModeType" as an enum name; Enum.Parse
             // throws ArgumentException if the value names no member.
             string modeName = room.RoomProperties[nameof(GameModeType)];
-            GameModeType mode = (GameModeType) System.Enum.Parse(typeof(GameModeType), modeName);
-            CommandDispatcher.Dispatch(ref mode);
-
-            // Items are matched by the enum name of their data, not by their localized text.
-            for (int index = 0; index < filterView.popupList.items.Count; index++)
+            ApplyMode((GameModeType) System.Enum.Parse(typeof(GameModeType), modeName));
+        }
+        else
+        {
+            // With no room there is no mode to remember, and the first item's label is shown. The
+            // list is empty if none of the loaded modes has a label.
+            currentMode = null;
+
+            if (filterView.popupList.items.Count > 0)
             {
-                object itemData = filterView.popupList.itemData[index];
-                string itemName = ((GameModeType) itemData).ToString();
-
-                if (string.Compare(modeName, itemName, System.StringComparison.Ordinal) == 0)
-                {
-                    filterView.popupListLabel.text = filterView.popupList.items[index];
-                }
+                filterView.popupListLabel.text = filterView.popupList.items[0];
             }
         }
-        else
-        {
-            // With no room the first item's label is shown.
-            filterView.popupListLabel.text = filterView.popupList.items[0];
-        }
-    }
-
-    /// <summary>
-    /// Dispatches the named mode, then shows the label of the first item whose data has that enum
-    /// name; for "Pit" the label becomes the text of mode_pitBattle. If no item matches, the label
-    /// stays as it was.
+    }
+
+    /// <summary>
+    /// Handles a GameModeChanged message: dispatches the named mode, shows its label and makes a
+    /// room lookup that is still under way drop its answer.
     /// </summary>
     private void SelectMode(string modeName)
     {
         Utility.Console.Log("GameModeChoiceFilterViewEngineMediator ModeChosen: " + modeName + ".");
 
         GameModeType mode = (GameModeType) System.Enum.Parse(typeof(GameModeType), modeName);
+        modeChangeCount++;
+        ApplyMode(mode);
+    }
+
+    /// <summary>
+    /// Remembers the mode as the current one, dispatches it and shows its label. The mode is
+    /// remembered even if the popup list has no item for it yet.
+    /// </summary>
+    private void ApplyMode(GameModeType mode)
+    {
+        currentMode = mode;
         CommandDispatcher.Dispatch(ref mode);
+        ShowCurrentModeLabel();
+    }
+
+    /// <summary>
+    /// Shows the label of the first item whose data is the current mode; for Pit the label becomes
+    /// the text of mode_pitBattle. If no mode is known or no item matches, the label stays as it
+    /// was.
+    /// </summary>
+    private void ShowCurrentModeLabel()
+    {
+        if (currentMode == null)
+        {
+            return;
+        }
 
         UIPopupList popupList = filterView.popupList;
         System.Collections.Generic.List<string> items = popupList.items;
@@ -190,10 +228,7 @@
 
         for (int index = 0; index < items.Count; index++)
         {
-            object data = itemData[index];
-            string itemName = ((GameModeType) data).ToString();
-
-            if (string.Compare(modeName, itemName, System.StringComparison.Ordinal) == 0)
+            if ((GameModeType) itemData[index] == currentMode.Value)
             {
                 filterView.popupListLabel.text = items[index];
                 return;
